A typed line does not always tap the button the screen lists under that name. A button whose content is not a string makes every lookup on that page crash. When a disabled button comes first, an enabled button with the same name can never be reached. Matching should follow the listed text.

The loop looks up a button by casting its content: `(string)b.Content == line` inside a `FirstOrDefault`. `Show` lists the same button by interpolating `button.Content`, which means calling `ToString`. The two disagree. Take a page whose first button has the number 42 as content and a later button "Save". The screen prints "button 42" and "button Save". Typing either line throws InvalidCastException, because the predicate reaches the first button before it finds a match. The lookup runs outside `Run`, so App's handler never sees the exception and the program dies. The second problem is also in `FirstOrDefault`: it returns the first button with that text even when it is disabled. Suppose "Refresh" is listed twice, first as disabled and then as enabled, and there is no menu item. Today typing "Refresh" picks the disabled one, nothing is clicked, and the screen is printed again unchanged.

I want the listed text and the matched text to come from one definition, so they cannot drift apart again. I add a small top-level local function that turns a button into its label by interpolating the content, exactly as `Show` does now, and I use it in both places. `Show`'s output does not change. I prefer this to `b.Content as string`, which would avoid the crash but still leave buttons that are shown but cannot be tapped.

For the lookup I collect every button with the matching label. I take the first enabled one, and fall back to the first one if none is enabled. That keeps the documented behaviour in the `Run` block: a disabled button is still never clicked, and a menu item with the same text is tapped only when every button of that name is disabled. One edge case: a button with null content is listed as "button " with an empty name. An empty input line now matches it, where before `(string)null == ""` was false. That is consistent with what the screen shows. The comment above the lookup that warns about the cast becomes false, so I rewrite it.

Tests should cover three things. A page with an int-content button before a string one must survive lookups. Typing the int's text must click it. A disabled/enabled pair with the same name must click the enabled one.

@@ -22,9 +22,10 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var page = app.RootFrame.Content;
-    // Only the page's Content tree is searched. Button content must be a string or null, or the
-    // cast throws.
-    var button = Elements(page.Content).OfType<Button>().FirstOrDefault(b => (string)b.Content == line);
+    // Only the page's Content tree is searched. Buttons are matched by the text they are listed
+    // under, and an enabled button is preferred over a disabled one of the same name.
+    var buttons = Elements(page.Content).OfType<Button>().Where(b => Label(b) == line).ToList();
+    var button = buttons.FirstOrDefault(b => b.IsEnabled) ?? buttons.FirstOrDefault();
     var item = page.ApplicationBar?.MenuItems.Cast<ApplicationBarMenuItem>().FirstOrDefault(i => i.Text == line);
     if (button == null && item == null)
     {
@@ -62,13 +63,16 @@
     }
 }
 
+// The text a button is listed under and tapped by. Any content counts, shown as its string.
+string Label(Button button) => $"{button.Content}";
+
 void Show()
 {
     var page = app.RootFrame.Content;
     var elements = Elements(page.Content).ToList();
     Console.WriteLine($"== {app.RootFrame.Source.OriginalString.TrimStart('/')} ==");
     foreach (var button in elements.OfType<Button>())
-        Console.WriteLine($"button {button.Content}{(button.IsEnabled ? "" : " (disabled)")}");
+        Console.WriteLine($"button {Label(button)}{(button.IsEnabled ? "" : " (disabled)")}");
     foreach (var item in page.ApplicationBar?.MenuItems.Cast<ApplicationBarMenuItem>() ?? [])
         Console.WriteLine($"menu {item.Text}");
     foreach (var browser in elements.OfType<WebBrowser>())
